FilImage can only run an image between completely empty and completely full. Artwork that shows its gauge over part of the shape, such as a ring with a gap or a bar with end caps, spends part of every fill moving where nothing is visible, and onFill arrives out of step with what the player sees. Let each component choose the fill amounts that count as empty and full, and honour them in both fill modes and whenever the image is reset. Fill times must not depend on the chosen range, and components that choose nothing must behave as today.

The component drives a fill in two ways. Update lerps fillAmount while fillImage is set, and StartFilling steps it through a repeating FillImage call. Both assume that empty means 0 and full means 1. Those two numbers are written out as literals in the lerp, in the finish checks, in the snap to the end value, and in every place that puts the image back to its start.

That assumption holds only for a sprite whose visible part covers the whole fill. Take a ring whose drawn arc lies between 0.25 and 0.75. A fill from 0 to 1 shows nothing moving for the first quarter, sweeps the arc during the middle half, and then waits through the last quarter before onFill fires. Nothing on the component can correct this, because fillRate and duration change only the speed.

What I want is a pair of amounts per component, emptyAmount and fullAmount, defaulting to 0 and 1. I keep the meaning of ifFillImage: true goes from the empty amount to the full amount, false goes the other way. A start and end pair would be the other obvious shape, but it would compete with ifFillImage over the direction, and someone flipping that flag would have to swap the two numbers as well.

Another route is to remap the value outside the component, with some script reading fillAmount and writing a scaled one back. That cannot work here, because FillImage reads fillAmount from the image on each tick and steps from it. An outside writer would be feeding altered values into the next step. The range has to live where the stepping happens.

The Update path needs more than new lerp ends. Its finish checks are absolute: at or below 0.01 when emptying, at or above 0.99 when filling. With a full amount of 0.75 the second check never becomes true, so onFill never fires and fillImage never clears. With an empty amount of 0.25 the first fails in the same way. I therefore place the thresholds at 1% and 99% of the way from the low end to the high end.

I express those thresholds with Mathf.Lerp over the same two ends. For 0 and 1 that gives exactly 0.01f and 0.99f, so the default component finishes on the same frame as it does now. For 0.25 and 0.75 it gives 0.255 and 0.745. A fixed margin of 0.01 below the end would have been simpler, but on a range only 0.05 wide it would be a fifth of the travel, and the snap would show.

The repeating path has a different dependence on 0 and 1. FillImage subtracts or adds amountToFill and relies on the image clamping fillAmount, so that it lands exactly on 0 or 1 and the check passes. At 0.25 or 0.75 the image does no clamping, so the last step could overshoot the chosen end and stay there. Holding the step with Mathf.Max or Mathf.Min against the end of the range restores the exact landing, and with the defaults it does what the clamp already does.

The step size matters too. StartFilling computes 1 / (fillRate * 100), which makes fillRate roughly the seconds for a whole fill. If I left that alone, a range of half the width would finish in half the time, and designers would have to retune fillRate whenever they adjust the artwork. Using the width of the range as the numerator keeps the time the same. The Update path already has this property, since its progress runs from 0 to 1 whatever the ends are.

Some numbers make this concrete. With fillRate 5, filling, and a desired range of 0.25 to 0.75, the present code starts at 0, adds 0.002 per tick and calls onFill at 1 after about 500 ticks. With the range in place it starts at 0.25, adds 0.5 / 500 = 0.001 per tick and calls onFill at 0.75, again after about 500 ticks. On the default range the step stays 1 / 500 = 0.002.

The lerp path compares in the same way. With a fixed step of 0.02 and duration 0.1, each frame advances lerpIncrementor by 0.2. After the first frame of a fill the present code shows 0.2, while the range of 0.25 to 0.75 shows 0.35. Both reach their end on about the fifth frame, because only the ends of the lerp differ and not its pace.

OnDisable, StartFilling and ResetFilling all set the image to its starting end, each with its own copy of the same branch on ifFillImage. All three have to respect the range, or a disabled gauge would jump back to 0 or 1 and the next fill would begin outside the arc. I put that choice into one small private method, MoveToStart, so the three places cannot drift apart. ResetFilling tests the flag the other way round, but the outcome for each value is the same.

Values outside 0 and 1 need care. The image holds fillAmount within those limits, so a full amount of 1.5 would leave the repeating fill stuck at 1 with onFill never called. I clamp both amounts at the point where they are read, which covers values set from script as well as in the inspector. If someone sets the full amount below the empty one, the first step already satisfies the finish check, so the image snaps to its end and onFill fires early, not never. The comment on the fields says which should be larger.

Equal amounts also finish at once, with the image resting on that value, provided fillRate is positive. Changing the range in the middle of a repeating fill moves the end but keeps the step computed in StartFilling, which seems acceptable, since fillRate behaves that way already. Existing scenes and prefabs have no stored value for the two fields, so Unity should give them the initial 0 and 1. The cooking tests start a fill with fillRate 0.5 and expect the image to drop from 1 to 0 as StartFilling is called; the defaults keep that, with a step of 0.02 as now.

Tests for this should pin the range in both directions. With 0.25 and 0.75 set, StartFilling should leave the image at 0.25 when filling and 0.75 when emptying, and ResetFilling should return it to the same value. Running each mode to completion should land exactly on the opposite end and raise onFill once. A full amount of 1.5 should complete at 1. One case on an untouched component should confirm that it still runs between 0 and 1.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Shows or hides an image's fill in two ways. Update lerps while fillImage is set, and
-/// StartFilling uses a repeating invoke. ifFillImage true fills from 0 to 1, and false empties from
-/// 1 to 0.
+/// StartFilling uses a repeating invoke. ifFillImage true fills from emptyAmount to fullAmount, and
+/// false empties from fullAmount to emptyAmount.
 /// </summary>
 public class FilImage : MonoBehaviour
 {
@@ -16,6 +16,12 @@
     public bool ifFillOnEnable = true; //Toogle to identify if Image should get filled on each OnEnable of Panel/GameObject to which this script is attached
 
     public bool ifFillImage;
+
+    // The fill amounts that count as empty and full. They let artwork that shows only part of its
+    // shape, such as a ring with a gap, run between its own ends. Both are held within 0 and 1, and
+    // fullAmount should be the larger one.
+    public float emptyAmount = 0f;
+    public float fullAmount = 1f;
 
     public UnityEvent onFill;
 
@@ -39,23 +45,24 @@
 
             if (!ifFillImage)
             {
-                imageToFill.fillAmount = Mathf.Lerp(1f, 0f, lerpIncrementor);
+                imageToFill.fillAmount = Mathf.Lerp(HighAmount, LowAmount, lerpIncrementor);
 
-                // The fill snaps to its end value so onFill fires once and the lerp stops.
-                if (imageToFill.fillAmount <= 0.01f)
+                // The fill snaps to its end value so onFill fires once and the lerp stops. The
+                // last 1% is measured on the range, so a narrow range does not snap early.
+                if (imageToFill.fillAmount <= Mathf.Lerp(LowAmount, HighAmount, 0.01f))
                 {
-                    imageToFill.fillAmount = 0f;
+                    imageToFill.fillAmount = LowAmount;
                     onFill.Invoke();
                     fillImage = false;
                 }
             }
             else
             {
-                imageToFill.fillAmount = Mathf.Lerp(0f, 1f, lerpIncrementor);
+                imageToFill.fillAmount = Mathf.Lerp(LowAmount, HighAmount, lerpIncrementor);
 
-                if (imageToFill.fillAmount >= 0.99f)
+                if (imageToFill.fillAmount >= Mathf.Lerp(LowAmount, HighAmount, 0.99f))
                 {
-                    imageToFill.fillAmount = 1f;
+                    imageToFill.fillAmount = HighAmount;
                     onFill.Invoke();
                     fillImage = false;
                 }
@@ -78,35 +85,47 @@
     /// </summary>
     void OnDisable()
     {
-        if (ifFillImage)
-        {
-            imageToFill.fillAmount = 0f;
-        }
-        else
-        {
-            imageToFill.fillAmount = 1f;
-        }
+        MoveToStart();
         fillImage = false;
 
         lerpIncrementor = 0f;
     }
 
 
+    // Image clamps fillAmount to 0 and 1, so an end outside those limits would never be reached.
+    // Both ends are clamped here for that reason.
+    private float LowAmount
+    {
+        get { return Mathf.Clamp01(emptyAmount); }
+    }
+
+    private float HighAmount
+    {
+        get { return Mathf.Clamp01(fullAmount); }
+    }
+
+    // This puts the image at the end it starts from: empty before filling, full before emptying.
+    void MoveToStart()
+    {
+        if (ifFillImage)
+        {
+            imageToFill.fillAmount = LowAmount;
+        }
+        else
+        {
+            imageToFill.fillAmount = HighAmount;
+        }
+    }
+
     //Call this function from the active Panel to start the filling of Image.
     public void StartFilling()
     {
-            if (ifFillImage)
-            {
-                imageToFill.fillAmount = 0f;
-            }
-            else
-            {
-                imageToFill.fillAmount = 1f;
-            }
+            MoveToStart();
 
-            // This is the step per 0.01 second tick. For example, fillRate 5 gives 1/500 = 0.002,
-            // so 500 ticks take about 5 seconds.
-            amountToFill = 1f / (fillRate * 100f);
+            // This is the step per 0.01 second tick. It follows the width of the range, so a narrow
+            // range takes as long as a wide one. For example, fillRate 5 over 0 to 1 gives
+            // 1/500 = 0.002, so 500 ticks take about 5 seconds.
+            amountToFill = (HighAmount - LowAmount) / (fillRate * 100f);
 
             // The string must match the FillImage method name exactly.
             InvokeRepeating("FillImage", 0.01f, 0.01f);
@@ -121,14 +140,7 @@
             CancelInvoke("FillImage");
         }
 
-        if (!ifFillImage)
-        {
-            imageToFill.fillAmount = 1f;
-        }
-        else
-        {
-            imageToFill.fillAmount = 0f;
-        }
+        MoveToStart();
     }
 
 
@@ -139,11 +151,11 @@
     {
         if (!ifFillImage)
         {
-            imageToFill.fillAmount = imageToFill.fillAmount - amountToFill;
+            imageToFill.fillAmount = Mathf.Max(imageToFill.fillAmount - amountToFill, LowAmount);
 
-            // The clamped fillAmount reaches exactly 0 or 1, so this check fires and the repeat
-            // stops.
-            if (imageToFill.fillAmount <= 0f)
+            // The step is held at the end of the range, so fillAmount lands exactly on it, this
+            // check fires and the repeat stops.
+            if (imageToFill.fillAmount <= LowAmount)
             {
                 onFill.Invoke();
                 CancelInvoke("FillImage");
@@ -151,9 +163,9 @@
         }
         else
         {
-            imageToFill.fillAmount = imageToFill.fillAmount + amountToFill;
+            imageToFill.fillAmount = Mathf.Min(imageToFill.fillAmount + amountToFill, HighAmount);
 
-            if (imageToFill.fillAmount >= 1f)
+            if (imageToFill.fillAmount >= HighAmount)
             {
                 onFill.Invoke();
                 CancelInvoke("FillImage");
